The demo-script player is hard to write scripts for and cannot be stopped. Keywords are accepted only in all upper case or all lower case, so "Mode 1" is silently ignored. Blank lines, notes and rejected lines still cost the previous delay. A script replays forever with no way to finish. An empty script makes the player reopen the file in a tight loop, and a missing file ends the whole application.

Scripts should match keywords without regard to case and allow comment lines. They should be able to end playback. The player should stop cleanly when the application closes or the script cannot be read.

Right now M4demo_worker waits for GVal.initEnd and then opens M4demo.filePath as UTF-8. It reads the file line by line and splits each line through M4demo.molding. It asks M4demo_strAnalyze for a command number and arguments. When that succeeds, it calls M4demo_FuncMain repeatedly with a 500 ms pause for as long as it returns 1. After every line it sleeps nextwait milliseconds, and at the end of the file it closes the reader and opens it again. The local exit flag starts false and nothing ever sets it, so the outer loop has no way to end.

Several weaknesses follow from that shape. M4demo_strAnalyze switches on strArray[0] with paired labels such as "MODE" and "mode". A keyword written "Mode" or "Capture" falls into default and returns false. Because the sleep sits outside the success test, a rejected line still pauses for whatever nextwait was last set to. So does a blank line or a line meant as a note. A script author cannot annotate a script without inserting accidental delays.

The endless replay is the second problem. A demo that should run once and then leave the form alone for a presenter has no way to say so. An empty file, or one containing nothing the parser accepts, is worse. ReadLine returns null at once or every line is rejected, and when nextwait is 0 the outer loop reopens the file with no pause at all. That burns a core for as long as the application runs.

The third problem concerns failures and shutdown. The StreamReader constructor throws when the file is missing or access is denied. That exception is unhandled on the demo thread, and an unhandled exception on any thread ends the .NET process. The thread is a background thread, but the retry loop around M4demo_FuncMain never looks at GVal.aplicationEnd, and neither does the initEnd poll. During shutdown the thread can keep pushing commands at a form that is closing.

For keyword matching, I normalise the keyword once with Trim and ToUpperInvariant and keep a switch with only the upper-case labels. Every command number stays exactly as it is. M4_LENGTH, M4_TYPE and M4_DST still assign SHORT_PREAMBLE, RX_BYTES and MIN_IFG. Every script that works today still maps to the same commands, since "mode" and "MODE" both normalise to "MODE". I considered a static keyword table, but those three names are members of the class, and I would rather not tie a static initializer to how they are declared. The switch keeps the existing style. If strArray[0] is null, the switch today quietly falls to default. The new keyword line keeps that result by treating null as an empty string before calling Trim.

END becomes a new keyword with its own command number, M4DEMO_CMD_END, set to 18. The existing numbers run from 0 to 17, the highest being DISPLAYEDIT, which M4demo_func also handles as mode 17, so 18 collides with nothing. I handle END inside the worker rather than passing it to M4demo_FuncMain. That function lives elsewhere, and its return contract (1 means try again) has no notion of stopping. Teaching it one would spread the change into code this task does not need to touch. END still goes through the argument loop like every other keyword. "END" alone parses, while "END x" fails on the non-numeric field and is simply skipped.

Comment and blank-line handling sits in a small helper, M4demo_isSkipLine. A line is skipped when, after trimming white space, it is empty or starts with "//" or "#". The test runs on the raw line before molding, so I don't depend on how molding splits or pads its fields. Skipped lines and lines that M4demo_strAnalyze rejects now continue straight to the next line without sleeping. nextwait becomes the delay after an executed command only, which does not match how the doc comment reads ("a delay in milliseconds after each line"). That comment is now reworded to say after each executed command. A script that used blank lines as extra pauses would play faster. That use seems accidental, and WAIT is the real tool for pauses.

For the runaway loop, the worker counts the commands it executes in each pass. If a pass reaches the end of the file having executed none, playback stops instead of reopening the file. A pass stopped by END is already flagged through exit. A pass with at least one command keeps today's endless replay, so existing looping demos are unaffected.

Opening the file is wrapped so that IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException end the worker instead of the process. Reading is wrapped in try/finally so M4demo.file is always closed, including when a read fails with IOException partway through; that also stops playback. An empty or null path still throws ArgumentException as it does today. That is a configuration error rather than a script problem, and I leave it alone. M4demo.file keeps being assigned as before, in case other code looks at it.

Shutdown checks go in three places. The initEnd poll returns if GVal.aplicationEnd is already set. The outer loop runs only while exit is false and the application is not ending. The line loop checks aplicationEnd before each line. The retry loop around M4demo_FuncMain also breaks out when the application ends, instead of sleeping 500 ms forever on a command that can no longer succeed. That break is followed by the usual nextwait sleep. The next line check then ends the pass.

Two examples make the change concrete. Take a script with the lines "Mode 1", "CAPTURE" and "END". Today "Mode" is rejected, and the worker sleeps nextwait and then clicks capture. "END" is rejected and sleeps again. The file reopens and the capture click repeats indefinitely. With the new lines, "Mode" normalises to "MODE", so command 0 runs with arg[0] = 1. CAPTURE runs next as command 1, and END sets exit, so the thread finishes after one pass. Now take a script of one line, "# demo disabled", with nextwait 0. Today it is molded and rejected, and the file is reopened at full speed. Now the line is skipped, the pass executes zero commands, and the worker returns.

The file header comment and both doc comments describe the old behaviour, so they change with it. The header mentions skipping and the three stop conditions. The worker summary lists what is skipped and when playback stops. The M4demo_strAnalyze summary replaces "only in all upper case or all lower case" with case-insensitive, trimmed matching and mentions END. The public signatures of M4demo_worker and M4demo_strAnalyze stay as they are. The constructor still calls M4demo_thread_init, which is not touched.

Tests should pin down the following. M4demo_strAnalyze maps "Mode", "mode" and " MODE " to command 0 and "m4_Type" to the same number as "M4_TYPE". It maps "END" to 18, and still returns false with command unchanged for an unknown word. The skip helper accepts "", "   ", "// x" and "  # x" and rejects "MODE 1". At the worker level, an END line stops the thread after one pass, and an all-comment script ends at once. A missing file leaves the process running.

@@ -5,8 +5,10 @@
  * so cells must be drawn left to right. disp_worker waits on an event and counts the frames in the
  * capture buffer. It then builds one display row per frame, sorts the rows and hands each
  * user-interface step to bgwDispCtlSet by mode number through Invoke. M4demo_worker reads a script
- * file line by line, turns each line into a command number and integer arguments with
- * M4demo_strAnalyze, and repeats M4demo_FuncMain until it stops returning 1.
+ * file line by line, skips blank and comment lines, turns each remaining line into a command
+ * number and integer arguments with M4demo_strAnalyze, and repeats M4demo_FuncMain until it stops
+ * returning 1. Playback stops at an END line, when the application ends, or when the script
+ * cannot be read.
  */
 using System;
 using System.Drawing;
@@ -535,15 +537,38 @@
 		}
 
 		/// <summary>
-		/// Polls initEnd every 100 ms before starting. The script file is then reopened and
-		/// replayed from its first line each time it reaches the end. nextwait is a delay in
-		/// milliseconds after each line; it keeps its last value for lines that fail to parse.
+		/// Command number that M4demo_strAnalyze gives for an END line. M4demo_worker handles it
+		/// itself, so it never reaches M4demo_FuncMain.
+		/// </summary>
+		private const int M4DEMO_CMD_END = 18;
+
+		/// <summary>
+		/// A line that is empty, holds only white space, or starts with "//" or "#" after leading
+		/// white space carries no command. It is skipped without the delay that follows a command.
+		/// </summary>
+		private static bool M4demo_isSkipLine(string line)
+		{
+			string trimmed = line.Trim();
+			return (trimmed.Length == 0) || trimmed.StartsWith("//", StringComparison.Ordinal) || trimmed.StartsWith("#", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Polls initEnd every 100 ms before starting, and gives up if the application ends first.
+		/// The script file is then reopened and replayed from its first line each time it reaches
+		/// the end. Blank lines, lines starting with "//" or "#", and lines that fail to parse are
+		/// skipped with no delay. nextwait is a delay in milliseconds after each executed command.
+		/// Playback stops at an END line, when the application ends, when the script cannot be
+		/// opened or read, or after a pass that executed no command.
 		/// </summary>
 		public void M4demo_worker()
 		{
 
 			while(GVal.initEnd == false)
 			{
+				if (GVal.aplicationEnd == true)
+				{
+					return;
+				}
 				Thread.Sleep(100);
 			}
 
@@ -554,25 +579,80 @@
 			int command = 0;
 			int[] arg = new int[SHORT_PREAMBLE];
 			int nextwait = 0;
-
-			while (exit == false)
+			int executed;
+
+			while ((exit == false) && (GVal.aplicationEnd != true))
 		    {
-				M4demo.file = new StreamReader(M4demo.filePath, Encoding.UTF8);
-				while ((str = M4demo.file.ReadLine()) != null)
-				{
-					M4demo.molding(str, ref strBuf);
-					
-					if (M4demo_strAnalyze(strBuf, ref command, ref arg) == true)
-					{
+				try
+				{
+					M4demo.file = new StreamReader(M4demo.filePath, Encoding.UTF8);
+				}
+				catch (IOException)
+				{
+					break;	// script cannot be opened: stop playback
+				}
+				catch (UnauthorizedAccessException)
+				{
+					break;	// script cannot be opened: stop playback
+				}
+
+				executed = 0;
+				try
+				{
+					while ((str = M4demo.file.ReadLine()) != null)
+					{
+						if (GVal.aplicationEnd == true)
+						{
+							exit = true;
+							break;
+						}
+
+						// 空行・コメント行は待ち時間なしで読み飛ばす
+						if (M4demo_isSkipLine(str))
+						{
+							continue;
+						}
+
+						M4demo.molding(str, ref strBuf);
+
+						if (M4demo_strAnalyze(strBuf, ref command, ref arg) == false)
+						{
+							continue;	// unknown keyword or bad argument: no delay
+						}
+
+						if (command == M4DEMO_CMD_END)
+						{
+							exit = true;
+							break;
+						}
+
+						executed++;
 						while (M4demo_FuncMain( command, arg, ref nextwait) == 1)
 						{
+							if (GVal.aplicationEnd == true)
+							{
+								break;
+							}
 							Thread.Sleep(500);
 						}
-					}
-
-					Thread.Sleep(nextwait);
-				}
-				M4demo.file.Close();
+
+						Thread.Sleep(nextwait);
+					}
+				}
+				catch (IOException)
+				{
+					exit = true;	// script cannot be read: stop playback
+				}
+				finally
+				{
+					M4demo.file.Close();
+				}
+
+				// A pass that ran no command would only reopen the file again at once.
+				if (executed == 0)
+				{
+					exit = true;
+				}
 		    }
 		}
 						
@@ -703,8 +783,9 @@
 		}
 
 		/// <summary>
-		/// A keyword is accepted only in all upper case or all lower case, and is turned into a
-		/// command number. An unknown keyword returns false and leaves command unchanged. Both
+		/// A keyword is matched without regard to case or to white space around it, and is turned
+		/// into a command number; END gives M4DEMO_CMD_END, which M4demo_worker handles itself. An
+		/// unknown keyword returns false and leaves command unchanged. Both
 		/// strArray and arg must hold enough entries for SHORT_PREAMBLE arguments after the
 		/// keyword.
 		/// </summary>
@@ -714,62 +795,48 @@
 			int val;
 			var ci = CultureInfo.InvariantCulture;
 
-			switch (strArray[0])
+			string keyword = (strArray[0] == null) ? "" : strArray[0].Trim().ToUpperInvariant();
+
+			switch (keyword)
 			{
 				case "MODE":
-				case "mode":
 					command = 0; break;
 				case "CAPTURE":
-				case "capture":
 					command = 1; break;
 				case "DOWN":
-				case "down":
 					command = 2; break;
 				case "UP":
-				case "up":
 					command = 3; break;
 				case "PAGEDOWN":
-				case "pagedown":
 					command = 4; break;
 				case "PAGEUP":
-				case "pageup":
 					command = 5; break;
 				case "WAIT":
-				case "wait":
 					command = 6; break;
 				case "FONTSIZE":
-				case "fontsize":
 					command = 7; break;
 				case "M4_TIMESTUMP":
-				case "m4_timestump":
 					command = 8; break;
 				case "M4_ETHERHEADER":
-				case "m4_etherheader":
 					command = 9; break;
 				case "M4_LENGTH":
-				case "m4_length":
 					command = SHORT_PREAMBLE; break;
 				case "M4_TYPE":
-				case "m4_type":
 					command = RX_BYTES; break;
 				case "M4_DST":
-				case "m4_dst":
-					command = MIN_IFG; break;				
+					command = MIN_IFG; break;
 				case "M4_SRCLEN":
-				case "m4_srclen":
 					command = 13; break;
 				case "M4_DATA":
-				case "m4_data":
 					command = 14; break;
 				case "M4_LINEMODE":
-				case "m4_linemode":
 					command = 15; break;
 				case "SPLITDIST":
-				case "splitdist":
 					command = 16; break;
 				case "DISPLAYEDIT":
-				case "displayedit":
 					command = 17; break;
+				case "END":
+					command = M4DEMO_CMD_END; break;
 				default:
 					return false;
 			}
